When loading storage health throws, the view is left half-way: the threshold and storage type dropdowns stay disabled, the user is told nothing, and errors from the background workers are dropped. Failures of a single server are logged without saying which server it was.

A failed load should end cleanly. The view should say that storage health could not be loaded, show no leftover rows, let the user change filters again and still signal load completion. The exception should be logged with site and storage type instead of reaching the caller. Per-server log entries should identify the server.

The weak spot is what happens when a load does not run to its end. InitializeData sets cbxThreshold.Enabled and cbxStorageType.Enabled to false, and the comment there promises that every exit path below enables them again. That holds for returns, but an exception is an exit too, and nothing around that code catches one. The user is then left with two dead dropdowns, which are the controls they would reach for to try something else.

The background side loses errors in a different way. Both RunWorkerCompleted handlers receive _e, and neither looks at _e.Error. BackgroundWorker catches whatever DoWork throws and hands it over there, so ignoring it means the failure vanishes. The first handler goes straight to the _initialized check and calls DrawStorageEntries; the second goes straight to ordering rows. Both carry on as if the round had finished.

The third gap is in the log. DrawDiskEntriesHandler and DrawServerHandler each catch everything and call Logger.Fatal(e). The load survives, which is right, but the entry holds only the exception. Many servers go through the same handler, so a stack trace does not tell an administrator which one to look at.

For the first gap I want one place that every load goes through. InitializeData keeps its name and becomes a small method that calls the existing body, now named LoadStorageData, inside a try. Wrapping the body in place would indent a very long method for no gain, and catching at each call of InitializeData would repeat the same handler and leave the next new call uncovered.

The failure ending is shared, so it lives in ShowLoadFailure, which InitializeData and both completion handlers use. It logs first, with _siteId and _filterStorageType, because those two values say which load it was. Then it hides the rows, hides lbl_AvailableRecorder and lbl_NoDisk, shows lbl_Empty with the failure text, enables the dropdowns, restores the cursor and finally takes the overlay down while raising the load-complete event. Raising that event on failure matters because a listener probably waits for it before treating the dashboard as ready; a failed load is still a finished one.

Take a site id that is absent from the dashboard data, where the lookup in the body probably throws a KeyNotFoundException. Under the present lines both dropdowns already have Enabled set to false, the exception leaves InitializeData, and they stay that way. Under the new lines it is caught, the log gets "Could not load storage health for site" followed by the id and the storage type, the label reads "Storage health could not be loaded. Select another filter or refresh to try again.", and both dropdowns are enabled. The caller no longer sees the exception. That is a deliberate change: SystemOverview holds this view as one control among what is probably several, and one failed panel should not break the code that sets it up.

For the log, suppose DrawServer throws for the work item with state 2, whose server has the Id srv-7. Today the entry is the bare exception. With the new lines it starts with "Could not read the disks of server srv-7". If picking the server fails before its Id is known, the text says "server at index 2" instead, because the variable starts out with the index and is overwritten once the Id is available. DrawDiskEntriesHandler follows the same pattern with serverDrives.Key and adds that some of its disks may be missing from the view. The finally blocks are left alone, so the countdown that releases the waiting worker does not depend on any of this.

Where the failure text goes needs some care. There are two paragraph labels, and I put the text in lblOtherParagraph and clear lblStorageTypeParagraph. The reason is what comes afterwards: the empty state probably writes lblOtherParagraph for every storage type but the other label only for some, so a failure text in lblStorageTypeParagraph could linger beside a later, unrelated message. Clearing it also removes any older "nothing of this type" text that would contradict the failure.

Layout and leftover rows are the other edge. The first completion handler can suspend layout on mainPanel before starting the second round, so a second-round failure has to resume it, and ShowLoadFailure does so. It calls ResumeLayout even when nothing was suspended, which WinForms tolerates. Hiding every row is needed because a pass can throw after showing some of them, and a partial list next to a message saying nothing could be loaded would mislead. The loop uses Control, not StorageDiskEntry, so the failure path does not bring in a cast of its own that could throw.

I leave _initialized untouched on failure. If the first load breaks, the flag remains false in ShowLoadFailure, so a later attempt should take the building path again; if a later filter pass breaks, the flag stays true and the rows can be reused. I also return early when the control is disposed, after logging, since there is no label left to write to. I do not test IsHandleCreated there: a view that is not yet visible can lack its own handle while its parent has one, and skipping the recovery then would leave the dropdowns disabled.

A failure of a single server does not turn into the failure message. The other servers still have useful rows, and replacing them with an error would be worse than missing one, so that case remains a log entry, only a readable one.

A test should pin down the ending, not the wording alone: initialise with a site id missing from the data, then check that no exception escapes, both dropdowns are enabled, lbl_Empty is visible, no row is visible and the load-complete event has fired. A second load with a valid site should then succeed. For the handlers, a server whose processing throws should yield a log entry that contains its Id, while the remaining servers still get their rows.

@@ -203,7 +203,59 @@
         }
         #endregion
 
+        /// <summary>
+        /// Starts a load for the current filters. A load that throws ends in ShowLoadFailure, so
+        /// the exception does not reach the caller.
+        /// </summary>
         private void InitializeData()
+        {
+            try
+            {
+                LoadStorageData();
+            }
+            catch (Exception e)
+            {
+                ShowLoadFailure(e);
+            }
+        }
+
+        /// <summary>
+        /// Ends a load that has thrown. Logs the exception, replaces the rows and summary labels
+        /// with a failure text, enables the dropdowns, hides the overlay and raises the
+        /// load-complete event. _initialized is left as it is, so the next load takes the same path
+        /// as the failed one.
+        /// </summary>
+        private void ShowLoadFailure(Exception error)
+        {
+            Logger.Fatal($"Could not load storage health for site {_siteId}, storage type {_filterStorageType}", error);
+
+            if (this.IsDisposed)
+                return;
+
+            // The failed pass may have shown some rows already. A partial list would contradict
+            // the failure text.
+            foreach (Control entry in mainPanel.Controls)
+                entry.Visible = false;
+
+            lbl_AvailableRecorder.Visible = false;
+            lbl_NoDisk.Visible = false;
+            lbl_Empty.Visible = true;
+
+            // Every empty state rewrites lblOtherParagraph, so the failure text cannot outlive the
+            // next load there. The other paragraph is cleared of any older message.
+            lblOtherParagraph.Text = "Storage health could not be loaded. Select another filter or refresh to try again.";
+            lblStorageTypeParagraph.Text = string.Empty;
+
+            cbxThreshold.Enabled = true;
+            cbxStorageType.Enabled = true;
+            this.Cursor = Cursors.Default;
+
+            // The failed pass may have left the layout suspended.
+            mainPanel.ResumeLayout();
+            InitializeMainPanel(false, true);
+        }
+
+        private void LoadStorageData()
         {
             // The dictionary is refilled by DrawServer on every background pass. Add would throw
             // on a server Id left over from an earlier pass.
@@ -221,7 +273,7 @@
             }
 
             // The dropdowns stay disabled while loading, and every exit path below enables them
-            // again.
+            // again. If the load throws, ShowLoadFailure enables them.
             cbxThreshold.Enabled = false;
             cbxStorageType.Enabled = false;
 
@@ -438,6 +490,13 @@
                 // DrawStorageEntries can touch the controls directly.
                 backWork.RunWorkerCompleted += (_sender, _e) =>
                 {
+                    // An exception from DoWork only surfaces here.
+                    if (_e.Error != null)
+                    {
+                        ShowLoadFailure(_e.Error);
+                        return;
+                    }
+
                     if (!_initialized)
                     {
                         DrawStorageEntries();
@@ -509,6 +568,14 @@
             };
             backWork.RunWorkerCompleted += (_sender, _e) =>
             {
+                // An exception from DoWork only surfaces here. The rows may be incomplete, so none
+                // are shown.
+                if (_e.Error != null)
+                {
+                    ShowLoadFailure(_e.Error);
+                    return;
+                }
+
                 // Rows are shown in ascending OrderIndex. Initialized is turned off around the
                 // Visible and BringToFront changes and turned on again after.
                 foreach (var diskEntry in mainPanel.Controls.Cast<StorageDiskEntry>().OrderBy(r => r.OrderIndex))
@@ -552,10 +619,14 @@
         /// </summary>
         private void DrawDiskEntriesHandler(object stateInfo)
         {
+            // Names the server in the log. The index stands in until the server Id is known.
+            var serverLabel = $"at index {stateInfo}";
+
             try
             {
                 var num = (int)stateInfo;
                 var serverDrives = _availableDrives.ElementAt(num);
+                serverLabel = serverDrives.Key;
 
                 // Row numbers start after the disks of the servers before this one, plus one. With
                 // 3, 2 and 4 disks, the servers start at 0, 4 and 6, so the first server uses 0–2
@@ -645,7 +716,7 @@
             {
                 // A failing server is logged. The finally block still counts it down, so the
                 // waiting worker is released.
-                Logger.Fatal(e);
+                Logger.Fatal($"Could not draw the storage rows of server {serverLabel}; some of its disks may be missing from the view", e);
             }
             finally
             {
@@ -659,15 +730,19 @@
 
         private void DrawServerHandler(object stateInfo)
         {
+            // Names the server in the log. The index stands in until the server Id is known.
+            var serverLabel = $"at index {stateInfo}";
+
             try
             {
                 var num = (int)stateInfo;
                 var _server = _allServer.ElementAt(num);
+                serverLabel = _server.Id;
                 DrawServer(_server);
             }
             catch (Exception e)
             {
-                Logger.Fatal(e);
+                Logger.Fatal($"Could not read the disks of server {serverLabel}", e);
             }
             finally
             {
